On the main screen, the only ways to move between the three teams are the step-right and step-left actions. Dragging a finger across the scene does nothing useful: the release is treated as a tap on whatever lies under it. Players should be able to swipe sideways over the open scene to change team, left for the next and right for the previous, with the same wrap-around and redraw as today. A swipe must not also set off a character's touch reaction. Short, mostly vertical or multi-finger drags, and drags begun on the UI or while a panel is open, must never change team.

The main screen has three team slots, and the camera has one stored position for each. Today the index moves in two methods only, ChangeTeamRight and ChangeTeamLeft. Nothing in the input handling leads to either of them, so a player who drags across the scene, which is the natural gesture for a row of teams laid out side by side, gets no team change.

What the drag does get is a side effect. The release check asks two things: that UICamera.hoveredObject is null and that mouse button 0 went up this frame. It never asks where the press began. A long drag is therefore handled like a tap, and a ray is cast from the release point to look for a character. If I only added a swipe next to this, one gesture would change the team and also play a touch reaction, so the two outcomes have to exclude each other.

To tell a swipe from a tap I need the press position, and the class keeps none at this point. I record it when the button goes down, along with a flag saying whether this press may become a swipe at all. The flag is true only if nothing in the UI is hovered and m_nScene is 0. The header says m_nScene records which panel Escape should close and that 99 covers a scene load, quit prompt or alert, so I take 0 to be the bare main screen.

The flag also has to be withdrawn during a drag. If a panel or the quit prompt opens while the finger is down, m_nScene stops being 0, and the release should no longer change the team behind it. A second finger makes the position ambiguous, so more than one touch cancels as well. Both checks run every frame ahead of the release check, so a value that changed earlier in the same Update is already respected when the button comes up.

Two measures decide whether a drag is a swipe. The sideways travel must reach 15 percent of the screen width, and it must be at least twice the vertical travel. I use a share of the width instead of a pixel count because the same finger movement covers very different pixel counts on different screens. The slope rule keeps a sloppy vertical drag from flipping teams. Both numbers are a judgement about feel, so they become named constants that are easy to tune on a device.

Take a 720-pixel-wide screen, a press at (500, 600) and a release at (300, 620), with team index 0 showing. Under the present lines the team stays at 0 and a ray goes out from (300, 620), so a character standing there would react. Under the new lines the travel is -200 by 20. The threshold is about 108 pixels, which 200 passes, and 200 is also more than twice 20. The index becomes 1 and no ray is cast.

Now take a press at (400, 600) and a release at (410, 604) on the same screen. The sideways travel is 10, far below the threshold, so the swipe test says no and the release goes on to the ray exactly as it does now. Ordinary taps, with the small wobble a finger always has, keep working. The same holds for a drag of 200 across and 150 up: it is long enough, but 200 is less than 300, so it is still treated as a tap.

A drag that is refused falls back to the tap path and is not swallowed. That is deliberate: today any release off the UI reaches the ray, including one whose press began on a button, and the request is only that a real swipe should stop doing so. Discarding every other drag would quietly change how taps behave, and nothing here calls for that.

The direction follows the usual convention for paged content. Dragging left pulls the next team into view, which is the forward step ChangeTeamRight performs; dragging right goes back. This assumes the stored camera positions run left to right with the index. The method names suggest they probably do, but it still has to be checked in the scene, because a mirrored layout would make the gesture feel backwards.

The body of ChangeTeamLeft hides the three Charc widgets, stops and hides Attr and Per, sets the camera tween between two stored positions, hides NoDeck and calls ChangeTeamTweenFinish. ChangeTeamRight is described as the same thing in the other direction, and only the index arithmetic differs. The gesture naturally yields a signed step, so I fold both into one private method that takes it. The two public methods stay with their names and signatures, since scene buttons are probably bound to them by name.

The two wrap checks become one expression: add the step, add 3, take the remainder by 3. From 2 with a step of 1 that is 6 % 3, which is 0; from 0 with a step of -1 it is 2 % 3, which is 2. Those are the values the separate checks give today, and the middle cases agree too. Adding 3 matters because C# gives a negative remainder for a negative operand, and -1 would then index the camera positions out of range.

I considered making the camera follow the finger during the drag. It would look nicer, but it would fight the TweenPosition on the same transform, and a refused drag would need a way to spring back. The tween also starts from the stored position of the old team, so the camera would jump on release. A swipe that simply triggers the existing transition gives the function without touching how that transition looks.

One point still needs checking on a device. UICamera.hoveredObject is maintained by the UI library, and on the frame of a fresh touch it may depend on script order whether it already reflects that touch. The worst likely result is a drag from a button into open space counting as a swipe, or a first swipe being missed. The release still requires that nothing is hovered, so pressing and releasing on a button never changes the team.

A test should pin the decision on release: a long left drag steps forward once, a long right drag steps back once, and neither plays the touch reaction. Short and steep drags must leave the team alone and still reach the character. Wrapping deserves a case at both ends, through the public methods as well as the gesture. Last come the refusals: a press begun with a panel open, a panel opened in mid-drag, and a second finger put down before release.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen's timed and interactive UI. Coroutines count down a boosted building's
  * remaining time and load cached images, while Update refreshes weekly reset countdowns, a
- * team-battle entry timer, Escape-key handling, character taps and the free-gift badge. Team
- * switching moves the camera between three stored positions and then redraws that team's heroes
+ * team-battle entry timer, Escape-key handling, character taps, team swipes and the free-gift
+ * badge. Team switching, whether by ChangeTeamRight, ChangeTeamLeft or a sideways swipe, moves the
+ * camera between three stored positions and then redraws that team's heroes
  * and attribute bonuses. The rest opens and closes panels, with m_nScene recording which panel
  * Escape should close; 99 blocks Escape while a scene load, quit prompt or alert is active.
  */
@@ -16,6 +17,16 @@
 using LitJson;
 
 public partial class CMainController : MonoBehaviour {
+	// Shortest sideways drag, as a share of the screen width, that counts as a team swipe.
+	private const float SWIPE_MIN_RATIO = 0.15f;
+	// A swipe has to travel at least this many times further sideways than up or down.
+	private const float SWIPE_SLOPE = 2f;
+	
+	// True while the current press may still end as a team swipe.
+	private bool m_bSwipeReady = false;
+	// Screen position at which the current press began.
+	private Vector3 m_v3SwipeFrom = Vector3.zero;
+	
 	/// <summary>
 	/// Draws the label once straight away, then once a second while m_bTimer stays true. When the
 	/// time reaches zero it greys out the building sprite and calls CloseTooltip. CloseTooltip
@@ -133,11 +144,18 @@
 	}
 	
 	/// <summary>
-	/// Steps the team index forward, wrapping from 2 to 0, and tweens the camera from the old
+	/// Shows the next team, wrapping from 2 to 0.
+	/// </summary>
+	public void ChangeTeamRight () {
+		StepTeam(1);
+	}
+	
+	/// <summary>
+	/// Moves the team index by nStep (1 or -1) with wrap-around, and tweens the camera from the old
 	/// slot's stored position to the new one. Hero, attribute and percent widgets are hidden first,
 	/// and ChangeTeamTweenFinish then redraws them without waiting for the tween.
 	/// </summary>
-	public void ChangeTeamRight () {
+	private void StepTeam (int nStep) {
 		Transform trnfTemp = m_trnfRoot.Find("PanelWindow");
 		for (int i = 0; i < 3; i++) {
 			Transform trnfTemp01 = trnfTemp.Find("Charc" + (i + 1));
@@ -154,10 +172,8 @@
 		
 		TweenPosition tp = Camera.main.transform.GetComponent<TweenPosition>();
 		tp.from = m_v3PosCam[m_nTeamIdx];
-		m_nTeamIdx++;
-		if (m_nTeamIdx > 2) {
-			m_nTeamIdx = 0;
-		}
+		// The extra 3 keeps the remainder from going negative: 0 with a step of -1 gives 2.
+		m_nTeamIdx = (m_nTeamIdx + nStep + 3) % 3;
 		tp.to = m_v3PosCam[m_nTeamIdx];
 		
 		tp.ResetToBeginning();
@@ -170,38 +186,10 @@
 	}
 	
 	/// <summary>
-	/// Mirror of ChangeTeamRight that steps backward, wrapping from 0 to 2.
+	/// Shows the previous team, wrapping from 0 to 2.
 	/// </summary>
 	public void ChangeTeamLeft () {
-		Transform trnfTemp = m_trnfRoot.Find("PanelWindow");
-		for (int i = 0; i < 3; i++) {
-			Transform trnfTemp01 = trnfTemp.Find("Charc" + (i + 1));
-			trnfTemp01.gameObject.SetActive(false);
-		}
-		
-		TweenAlpha ta1 = trnfTemp.Find("Attr").GetComponent<TweenAlpha>();
-		ta1.enabled = false;
-		trnfTemp.Find("Attr").gameObject.SetActive(false);
-		
-		TweenAlpha ta = trnfTemp.Find("Per").GetComponent<TweenAlpha>();
-		ta.enabled = false;
-		trnfTemp.Find("Per").gameObject.SetActive(false);
-		
-		TweenPosition tp = Camera.main.transform.GetComponent<TweenPosition>();
-		tp.from = m_v3PosCam[m_nTeamIdx];
-		m_nTeamIdx--;
-		if (m_nTeamIdx < 0) {
-			m_nTeamIdx = 2;
-		}
-		tp.to = m_v3PosCam[m_nTeamIdx];
-		
-		tp.ResetToBeginning();
-		tp.enabled = true;
-		
-		trnfTemp.Find("NoDeck").gameObject.SetActive(false);
-		
-		// 여기 뿌려줘야됨
-		ChangeTeamTweenFinish();
+		StepTeam(-1);
 	}
 	
 	/// <summary>
@@ -483,8 +471,18 @@
             }
 		}
 
+		// A press may become a team swipe only if it starts off the UI with no panel open. A panel
+		// opening or a second finger during the drag cancels it.
+		if (Input.GetMouseButtonDown(0)) {
+			m_bSwipeReady = (UICamera.hoveredObject == null && m_nScene == 0);
+			m_v3SwipeFrom = Input.mousePosition;
+		} else if (m_nScene != 0 || Input.touchCount > 1) {
+			m_bSwipeReady = false;
+		}
+
 		// UICamera.hoveredObject == null은 UI에서 사용이 없는 상태
-		if (UICamera.hoveredObject == null && Input.GetMouseButtonUp(0)) {
+		// A release that completes a swipe changes the team and is not treated as a tap.
+		if (UICamera.hoveredObject == null && Input.GetMouseButtonUp(0) && !TrySwipeTeam()) {
 			// 캐릭터를 터치했을 때
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);		
 			RaycastHit hit;		
@@ -506,6 +504,38 @@
 	}
 
 	/// <summary>
+	/// Called on release. Changes the team and returns true when the drag was long enough and
+	/// clearly sideways; otherwise returns false so the release can still count as a tap. For
+	/// example, on a 720 pixel wide screen a drag of 200 across and 20 up is a swipe, while 10
+	/// across is too short and 200 across with 150 up is too steep.
+	/// </summary>
+	private bool TrySwipeTeam () {
+		if (!m_bSwipeReady) {
+			return false;
+		}
+		m_bSwipeReady = false;
+		
+		Vector3 v3Move = Input.mousePosition - m_v3SwipeFrom;
+		float fMoveX = Mathf.Abs(v3Move.x);
+		float fMoveY = Mathf.Abs(v3Move.y);
+		
+		if (fMoveX < Screen.width * SWIPE_MIN_RATIO) {
+			return false;
+		}
+		if (fMoveX < fMoveY * SWIPE_SLOPE) {
+			return false;
+		}
+		
+		// Dragging left pulls the next team into view, dragging right the previous one.
+		if (v3Move.x < 0f) {
+			StepTeam(1);
+		} else {
+			StepTeam(-1);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Holds IsTouch true for a single frame so the Animator sees a one-shot trigger.
 	/// </summary>
 	public IEnumerator PlayOneShot () {
